Lock-on is inconsistent and the shots it triggers do not go where the player locked. On touch devices the lock fires at 3 + route seconds, but the progress bar always measures against 5 + route, so it never fills. Progress never goes away: looking away keeps it indefinitely, and it carries over from one enemy to the next. The burst flies along the craft's heading even when the lock was made well off to the side. Lock-on should work per target and lose progress while off target. The bar should fill exactly when the lock lands, and the burst should aim at the locked enemy.

Lock-on today lives in one block of Update. A ray goes out from cams, and when it hits something whose name contains dushman_ka_jahaz while isp is false and can_fire is false, lock_time grows by Time.deltaTime*2 and pbdis shows the bar. The lock completes when lock_time passes 5+route on gyro devices or 3+route on the others. Completion plays the locked sound, zeroes lock_time, sets can_fire and ldis, and starts chota_fire and cyrovel. The gyro and non-gyro branches are copies of each other that differ only in that one number.

The bar a few lines above always uses 5+route: scale.x = 1f/(5+route)*lock_time. On a non-gyro device at route 1 the lock fires once lock_time passes 4. At that moment scale.x is about 4/6 ≈ 0.67, and the bar's x position is 5 - 0.67*5 ≈ 1.67 instead of 0. The player sees a bar two thirds full when the lock suddenly lands, and at higher routes the gap stays, since (3+route)/(5+route) never reaches 1. The cause is simply that the threshold is written in three places and one of them disagrees.

The second weakness is that lock_time only ever goes up or back to zero on a completed lock. If the ray drops off the enemy, or isp turns true, the else branch only sets pbdis to false. If the ray rests on some object that is not an enemy, nothing at all happens and pbdis keeps its last value. In both cases lock_time keeps whatever it had. A player can build 3 seconds on one enemy, look around for a minute, and then finish the lock on a completely different enemy after a single further second. The lock is not tied to any target at all; it is a global counter.

The third weakness is in chota_fire. Every shot is spawned with Quaternion.Euler of this object's own angles, with the yaw nudged by -1 or +1. The lock, though, comes from the camera, and the aim window accepts yaw values up to ±33 degrees. An enemy locked 30 degrees to the side therefore gets four shots flying roughly straight ahead of the craft. mfire probably travels along its own forward axis, so those shots miss by construction.

I want one source for the threshold, so I add a small method, lock_threshold, that returns 5+route with gyro and 3+route otherwise. Both the bar and the lock test call it. That folds the two duplicated completion branches into one and makes the bar reach full exactly at the moment the lock fires. Non-gyro at route 1 with lock_time 3 now shows 3/4 = 0.75 instead of 0.5. The gyro example from the existing comment stays the same: route 1 with lock_time 3 still gives 3/6 = 0.5 and x = 2.5, and I reword that comment to speak of the threshold.

To tie the lock to a target, I keep a Transform lock_target for the enemy currently being locked. Each frame I work out the seen enemy: hit.collider.transform when the ray hit something, isp is false, and the name contains dushman_ka_jahaz; otherwise null. If there is a seen enemy and no cooldown, and it differs from lock_target, lock_target becomes the new enemy and lock_time starts from 0 before it grows. Unity's overloaded equality makes a destroyed lock_target compare as null. That means an enemy that vanished mid-lock also counts as a switch, with no extra code.

When nothing valid is seen, lock_time now drains at real time, half the build rate. When it reaches zero, lock_time is clamped at 0, lock_target is dropped and pbdis goes false. While it drains, pbdis stays as it was, so a bar that was showing keeps showing and visibly shrinks. This is deliberate: the player can see the lock slipping and has time to recover it. I considered resetting to zero on the first frame off target. The camera probably moves a little all the time, though, so a single-frame slip would wipe several seconds of work, and that seems too harsh. Draining at half the build speed means a brief slip costs progress that took half as long to earn.

One case I keep exactly as it is: the ray is on an enemy while can_fire is still set from the previous lock. The old code did nothing there, neither building nor touching pbdis, and the new code also does nothing. Draining there would be wrong too, because lock_time is already 0 right after a lock.

For aiming, the completed lock copies lock_target into a second field, locked_target, and clears lock_target. The next lock then always starts fresh, even on the same enemy. chota_fire then gets each shot's rotation from a helper, shot_rotation, which takes the gun and the ±1 degree spread. When locked_target still exists, the helper looks from the gun's position to the target's current position and adds the spread to that yaw. Otherwise it returns exactly the old rotation built from this object's angles. I guard against a zero-length direction so LookRotation never gets a zero vector. The burst takes about 0.3 seconds, and the target is read again for every shot, so a moving enemy is tracked through the burst. I also considered aiming along the camera's forward vector as it was at lock time. That goes stale as the enemy moves, and it ignores the offset between the camera and each gun, so aiming at the target's transform is better.

locked_target has to be cleared at some point, or a later manual fire path might aim at an old enemy. cyrovel is the natural place: it already ends the cooldown after two seconds by clearing can_fire and ldis. I add locked_target = null there.

mc swaps routes: it destroys paic and builds a new prefab. Enemies probably belong to the route prefab, and either way a new wave should not inherit half a lock. So right after the old prefab goes, I reset lock_time, lock_target, locked_target and pbdis. Without this the bar could carry over into the new wave, now measured against a threshold one step higher, because route increments just below.

The field comment on lock_time says its ratio to 5 + route sets the bar. That becomes false, so I rewrite it to describe the build, the drain and the threshold. I also add short comments on the two new fields. The summary on chota_fire, which says shots are yawed from the guns' heading, changes to say they aim at the locked craft and fall back to the heading. Nothing else outward changes: mat, the public fields and all existing method names stay as they are. The fade behaviour that is checked against mat's alpha is untouched.

A test should pin down the threshold for both gyro settings and check that the bar scale equals exactly 1 at lock_time equal to the threshold. It should check that lock_time drops to 0 after enough frames with no enemy under the ray, and that moving from one enemy to another resets progress. Finally, with a locked target placed off to the side, shot_rotation's forward axis should point at that target within the one-degree spread, and should return to the craft's heading once locked_target is null.

@@ -26,10 +26,19 @@
 	private float native_width = 1280;
 	private float native_height = 800;
 	/// <summary>
-	/// Seconds of accumulated lock-on; grows at twice real time while the ray stays on a target,
-	/// and its ratio to 5 + route sets the progress bar width.
+	/// Seconds of accumulated lock-on; grows at twice real time while the ray stays on one target,
+	/// drains at real time while it is off every target, and its ratio to lock_threshold sets the
+	/// progress bar width.
 	/// </summary>
 	private float lock_time = 0;
+	/// <summary>
+	/// Enemy the lock is building on; moving the ray onto another enemy starts lock_time over.
+	/// </summary>
+	private Transform lock_target;
+	/// <summary>
+	/// Enemy the last completed lock was made on; chota_fire aims at it until cyrovel clears it.
+	/// </summary>
+	private Transform locked_target;
 	private float time_left;
 	private float ax;
 	private float ay;
@@ -110,6 +119,14 @@
 	public float PingPong(float aValue, float aMin, float aMax) {
 		return Mathf.PingPong(aValue, aMax - aMin) + aMin;
 	}
+	/// <summary>
+	/// Lock-on seconds needed at the current route; gyro devices need 5 + route, others 3 + route.
+	/// The progress bar fills against the same value.
+	/// </summary>
+	public float lock_threshold(){
+		if(gyro){return 5+route;}
+		return 3+route;
+	}
 	public void Awake () {
 		// Time stays frozen until helapOFF runs, either from the help object or after Update's
 		// five-second unscaled countdown.
@@ -183,6 +200,11 @@
 			transform.parent = null;
  			Destroy(paic);
 		}
+		// A new wave starts without any lock carried over from the old route.
+		lock_time = 0;
+		lock_target = null;
+		locked_target = null;
+		pbdis = false;
 		// Rerolls until the route differs from the previous one, so consecutive waves never share
 		// a route.
 		while(last_route == prand){
@@ -249,9 +271,9 @@
 			pointer.transform.GetChild(1).gameObject.SetActive(false);
 		}
 		Vector3 scale = pointer.transform.GetChild(0).gameObject.transform.localScale;
-		// Bar width is lock_time over 5 + route; e.g. route 1 with lock_time 3 gives 0.5, and x
-		// becomes 5 - 0.5 * 5 = 2.5.
-		scale.x = 1f/(5+route)*lock_time;
+		// Bar width is lock_time over lock_threshold; e.g. route 1 on a gyro device with lock_time 3
+		// gives 3 / 6 = 0.5, and x becomes 5 - 0.5 * 5 = 2.5.
+		scale.x = lock_time/lock_threshold();
 		pointer.transform.GetChild(0).gameObject.transform.localScale = scale;
 		Vector3 bar_position = pointer.transform.GetChild(0).gameObject.transform.localPosition;
 		bar_position.x = 5 - scale.x*5;
@@ -299,34 +321,42 @@
 			RaycastHit hit;
 			Debug.DrawRay(cams.transform.position, cams.transform.TransformDirection(Vector3.forward) * 1000, Color.green);
 			Physics.Raycast(cams.transform.position, cams.transform.TransformDirection(Vector3.forward), out hit,1000);
-			if(hit.transform !=null && !isp){
-				// can_fire blocks a new lock until cyrovel clears it.
-				if(hit.transform != null && hit.collider.transform.gameObject.name.Contains("dushman_ka_jahaz") && !can_fire){
-					lock_time += Time.deltaTime*2;
-					pbdis = true;
-					// Gyro devices need lock_time above 5 + route, others above 3 + route; at
-					// double rate, route 1 with gyro locks after 3 real seconds.
-					if(gyro){
-						if(lock_time > 5+route){
-					    	GetComponent<AudioSource>().PlayOneShot(locked);
-						lock_time = 0;
-						can_fire = true;
-						ldis =true;
-						pbdis = false;
-						StartCoroutine("chota_fire");
-						StartCoroutine("cyrovel");}
-					}else{
-						if(lock_time > 3+route){
-					    	GetComponent<AudioSource>().PlayOneShot(locked);
-						lock_time = 0;
-						can_fire = true;
-						ldis =true;
-						pbdis = false;
-						StartCoroutine("chota_fire");
-						StartCoroutine("cyrovel");}
-					}
+			// An enemy counts only while the camera is inside the allowed window.
+			Transform seen = null;
+			if(hit.transform !=null && !isp && hit.collider.transform.gameObject.name.Contains("dushman_ka_jahaz")){
+				seen = hit.collider.transform;
+			}
+			// can_fire blocks a new lock until cyrovel clears it.
+			if(seen != null && !can_fire){
+				// Moving the ray onto a different enemy starts the lock over.
+				if(seen != lock_target){
+					lock_target = seen;
+					lock_time = 0;
 				}
-			}else{pbdis=false;}
+				lock_time += Time.deltaTime*2;
+				pbdis = true;
+				// At double rate, route 1 with gyro locks after 3 real seconds, without after 2.
+				if(lock_time > lock_threshold()){
+					GetComponent<AudioSource>().PlayOneShot(locked);
+					locked_target = lock_target;
+					lock_target = null;
+					lock_time = 0;
+					can_fire = true;
+					ldis =true;
+					pbdis = false;
+					StartCoroutine("chota_fire");
+					StartCoroutine("cyrovel");
+				}
+			}else if(seen == null){
+				// Off target the lock drains at real time, half the build rate; the bar keeps
+				// showing until it is empty.
+				lock_time -= Time.deltaTime;
+				if(lock_time <= 0){
+					lock_time = 0;
+					lock_target = null;
+					pbdis = false;
+				}
+			}
 		}
 		// time_left shows as minutes and seconds; e.g. 75.4 gives 1 and 15, printed TIME : 01:15,
 		// with a leading zero added for seconds under 10.
@@ -339,6 +369,7 @@
 		yield return new WaitForSeconds(2);
 		can_fire = false;
 		ldis = false;
+		locked_target = null;
 	}
 	public void takkar(){
 	}
@@ -374,21 +405,36 @@
 		Time.timeScale = 0;
 	}
 	/// <summary>
-	/// Fires four mfire shots alternating right and left guns 0.1 seconds apart, yawed -1 degree
-	/// from the right gun and +1 from the left.
+	/// Fires four mfire shots alternating right and left guns 0.1 seconds apart, each aimed at the
+	/// locked enemy and yawed -1 degree from the right gun and +1 from the left; without a locked
+	/// enemy the shots follow this object's heading as before.
 	/// </summary>
 	public IEnumerator chota_fire () {
 		GetComponent<AudioSource>().PlayOneShot(firee);
-		Instantiate(mfire,rite_gun.transform.position,Quaternion.Euler(transform.eulerAngles.x,transform.eulerAngles.y-1,transform.eulerAngles.z));
+		Instantiate(mfire,rite_gun.transform.position,shot_rotation(rite_gun,-1));
 		yield return new WaitForSeconds(.1f);
 		GetComponent<AudioSource>().PlayOneShot(firee);
-		Instantiate(mfire,left_gun.transform.position,Quaternion.Euler(transform.eulerAngles.x,transform.eulerAngles.y+1,transform.eulerAngles.z));
+		Instantiate(mfire,left_gun.transform.position,shot_rotation(left_gun,1));
 		yield return new WaitForSeconds(.1f);
 		GetComponent<AudioSource>().PlayOneShot(firee);
-		Instantiate(mfire,rite_gun.transform.position,Quaternion.Euler(transform.eulerAngles.x,transform.eulerAngles.y-1,transform.eulerAngles.z));
+		Instantiate(mfire,rite_gun.transform.position,shot_rotation(rite_gun,-1));
 		yield return new WaitForSeconds(.1f);
 		GetComponent<AudioSource>().PlayOneShot(firee);
-		Instantiate(mfire,left_gun.transform.position,Quaternion.Euler(transform.eulerAngles.x,transform.eulerAngles.y+1,transform.eulerAngles.z));
+		Instantiate(mfire,left_gun.transform.position,shot_rotation(left_gun,1));
+	}
+	/// <summary>
+	/// Rotation for one shot from gun: toward locked_target's current position when it still exists,
+	/// otherwise this object's heading; spread is added to the yaw in both cases.
+	/// </summary>
+	public Quaternion shot_rotation (GameObject gun, float spread) {
+		if(locked_target != null){
+			Vector3 dir = locked_target.position - gun.transform.position;
+			if(dir.sqrMagnitude > 0.0001f){
+				Vector3 aim = Quaternion.LookRotation(dir).eulerAngles;
+				return Quaternion.Euler(aim.x,aim.y+spread,aim.z);
+			}
+		}
+		return Quaternion.Euler(transform.eulerAngles.x,transform.eulerAngles.y+spread,transform.eulerAngles.z);
 	}
 	/// <summary>
 	/// Spawns one rfire from each gun with this object's rotation.
